When a rule's replacement string is built, every 転記元xpath must match something in the applicant's document. One optional form item that is absent stops the rule with warning C_WAR_3013, and an item that is present but blank silently leaves a hole in the string. The rule author cannot say what should stand there instead.

Let a 転記元xpath element carry an optional 既定値 attribute whose text is used when its item is missing or blank. An empty 既定値 should count as a deliberate choice of nothing. Rules without the attribute must behave exactly as they do now, including the warning.

The replacement string is put together by getBaseFileReplaceStr, which looks up the path held in each 転記元xpath in the document it is given. If the lookup returns nodes, the InnerText of the first one is appended. If it returns null, a FormApplicationWarningException with C_WAR_3013 and detail code 001 is thrown. There is no middle ground: an item that a form legitimately leaves out is treated the same as a path that is simply wrong.

The blank case is quieter but related. An element that exists with no text, or with only spaces, is appended as it stands, so the string comes out with a gap and nobody is told. Only the author of the mapping rule knows whether an item is optional and what should stand in for it. That makes the rule itself the right home for the choice, beside the path it concerns, and not an argument from the caller. FileManageAppli passes only the base tag and the document, and would have no sensible per-item value to supply anyway.

I considered a separate child element next to 仕切り. A 転記元 can hold several paths, though, and a sibling element would have to be tied to one of them by position. An attribute on the 転記元xpath element belongs to exactly one path and leaves its InnerText, which is the path, untouched. I name it 既定値 to match the Japanese tag names already in use, and keep the name in a constant beside those for the tags.

Take a rule with a path that resolves to "ABC", a 仕切り of "_", and a second path whose item is absent. Today the second lookup returns null and the whole call ends in the warning. With 既定値="00" on that second path, the new branch appends "00" and the result is "ABC_00". If the item exists but holds a single space, today's result is "ABC_ " with the trailing space; with the same attribute it also becomes "ABC_00".

Whether the attribute is present has to be kept apart from whether it has text. I read it with null-conditional access, so a missing attribute gives null while 既定値="" gives an empty string, and both new conditions test only for null. An author who writes an empty value therefore gets "ABC_" for the absent item and no warning. Without the attribute, a null lookup still reaches the same throw with the same detail text, and blank text is still appended unchanged, since the blank check only applies when a fallback exists.

The hasPath flag needs care. It guards the error with number 214, which is meant for a 転記元 that has no 転記元xpath at all. When a fallback is used, a path was present, so that branch has to set the flag too; otherwise a rule whose only path fell back would be rejected as malformed. The comment there says an unresolved path has always thrown by that point, which stops being true, so I reword it. The class overview and the method summary should mention the attribute as well.

The fallback covers only the string this method assembles. getBaseXPath hands a path back to its caller without evaluating it, so a 既定値 has no effect on that route, and I would rather not widen the change to reach it. One thing still has to be checked: if the mapping file is validated against a schema somewhere, that schema would have to allow the new optional attribute before authors can use it. Existing mapping files need no alteration.

Tests should pin an absent item with and without the attribute, the second still raising C_WAR_3013. They should cover a blank item both ways, an item with real text where the attribute is ignored, and 既定値="" on an absent item. A 転記元 whose single path falls back is worth its own case, because it proves the 214 error is not raised by mistake.

@@ -2,7 +2,8 @@
  * Wraps one transcription rule node (対応規則1 or 1g). extracts keeps its single 転記元 child and all its
  * 転記先 children, and the other methods read values out of those nodes on demand. getBaseFileName
  * and getBaseXPath read text under a given 転記元 node. getBaseFileReplaceStr concatenates values
- * looked up in a caller's document with literal 仕切り text. getTranscribeList turns each 転記先 into an
+ * looked up in a caller's document with literal 仕切り text; a 転記元xpath may carry a 既定値 attribute
+ * that stands in for a missing or blank value. getTranscribeList turns each 転記先 into an
  * (XPath, file name) pair checked against an omission flag. Structural problems throw
  * FormIllegalDocumentException, whose message rebuilds a path from /タグマッピング, the rule element's
  * local name and the offending tags, with a distinct number per location.
@@ -74,6 +75,11 @@
 		/// </summary>
 		private const string TAG_RULE_BASE_PARTITION = "仕切り";
 
+		/// <summary>
+		/// 属性名：既定値（転記元xpathの任意属性）
+		/// </summary>
+		private const string ATTR_RULE_BASE_DEFAULT = "既定値";
+
 		//////////// メンバ変数 ////////////
 
 		/// <summary>
@@ -204,6 +210,8 @@
 
 		/// <summary>
 		/// 転記元のファイル名置き換え文字列を取得する
+		/// 転記元xpathの項目が存在しない、または空白の場合、既定値属性が指定されていればその値を使用する
+		/// 既定値属性が未指定で項目が存在しない場合は警告とする
 		/// </summary>
 		/// <param name="baseNode">転記元ファイルタグ</param>
 		/// <returns>置き換え文字列</returns>
@@ -235,19 +243,39 @@
 						// the mapping file, and only the first matching node's InnerText is used.
 						ArrayList nodes = OperateDocument.getNodesByOrderXPath(document, fixedPath);
 
+						//既定値を取得（属性が未指定の場合はnull）
+						// An empty 既定値 is not the same as a missing one: it asks for nothing to be
+						// appended, while a missing one keeps the warning below.
+						string defaultValue = node.Attributes?[ATTR_RULE_BASE_DEFAULT]?.Value;
+
 						//置き換え文字列を算出
 						if (nodes != null)
 						{
 							XmlNode childNode = (XmlNode)nodes[0];
-							sb.Append(childNode.InnerText);
+							string itemValue = childNode.InnerText;
+							//項目が空白の場合、既定値があれば置き換える
+							if (defaultValue != null && string.IsNullOrWhiteSpace(itemValue))
+							{
+								itemValue = defaultValue;
+							}
+							sb.Append(itemValue);
+							hasPath = true;
+						}
+						else if (defaultValue != null)
+						{
+							//項目が存在しない場合、既定値を使用する
+							// The 転記元xpath itself is present, so this counts as a path for the
+							// structural check after the loop.
+							sb.Append(defaultValue);
 							hasPath = true;
 						}
 						else
 						{
 							string detailInfo = "xPath:" + fixedPath;
 							string detailCode = "001";
-							// An XPath that matches nothing in the target document is a warning,
-							// C_WAR_3013 with detail 001, rather than an illegal-document error.
+							// An XPath that matches nothing in the target document and has no 既定値
+							// is a warning, C_WAR_3013 with detail 001, rather than an
+							// illegal-document error.
 							throw new FormApplicationWarningException(ErrorDefine.C_WAR_3013, detailInfo, CLASS_NO, detailCode);
 						}
 					}
@@ -260,8 +288,8 @@
 				if (!hasPath)
 				{
 					// A 転記元 holding only 仕切り children, or no children at all, throws with number
-					// 214. An unresolved 転記元xpath has already thrown above, so reaching this point
-					// means none was present.
+					// 214. An unresolved 転記元xpath has either thrown above or taken its 既定値 and
+					// set hasPath, so reaching this point means none was present.
 					throw new FormIllegalDocumentException("xPath:" + XPATH_DATAROOT + xPathStr + XPATH_RULE_BASE + XPATH_RULE_BASE_PATH, 214, "getBaseFileReplaceStr");
 				}
 				return sb.ToString();
